Drives keep a list of devices per controller, and shelves keep a list of channels per controller. Names can be registered, but a single wrong one cannot be taken back; the caller has to rebuild the whole list. That hurts most on shelves, where two registered channels shut out any further one.

I want to unregister one device or channel for one controller and be told whether anything was removed. An emptied list must also read back as empty. Today it comes back holding one blank name, which uses up a channel place. The stored format and existing registration calls must keep working.

The lists live in one string column per drive or shelf. Each controller's system ID has an entry in a CommaDelimitedDictionary, and the names in that entry are joined with '|'. The existing methods cover registering a name, reading a list and overwriting a list. Nothing takes one name away, so a caller has to read the list, drop the name and set the rest back.

That manual route has a trap at its end. When the dropped name was the last one, the setter joins an empty sequence and stores an empty string under the system ID. The getter then finds that the key exists and splits the empty string on '|'. In .NET that split gives an array with one empty string in it, not an empty array. A list just emptied therefore reads back as one nameless device or channel.

On shelves this costs something concrete. Suppose a shelf's list for system ID 101 is set to an empty sequence, and then channels 0a and 0b are registered. Under the present code the first registration reads a list holding one blank, adds 0a and stores |0a. The second registration reads a blank and 0a, sees a count of two and returns without storing anything. So 0b is lost although only one real channel is registered.

With the new code the same steps go as expected. The empty entry reads as no names, 0a is stored as 0a, and 0b is added to give 0a|0b. A third channel is still dropped, because the check for a count of two stays exactly as it was. Only the phantom blank stops counting.

I can't offer an unregister operation without fixing this, since removing the last name is the most ordinary way to reach an empty entry. The two belong together: removal makes the empty list a normal state, and reading has to understand it.

The drive methods and the shelf methods each parse, split, join and write back on their own, with only the column and the key differing. Adding removal in the same manner would mean more copies of the '|' convention and two separate fixes for the blank. I prefer one small internal class, ControllerListColumn, which wraps the parsed dictionary and holds the rules for getting, setting, adding and removing names. The public extension methods remain the way in, and each one just picks the column and the system ID.

I considered deleting the controller's key when its last name goes. The present code only uses the dictionary's constructor, ContainsKey, the indexer and ToString, and I don't want to rest on a removal method I have not confirmed. Keeping the key with empty text is also what the setter already stores for an empty sequence, so no new kind of stored text appears. What still has to be checked is that CommaDelimitedDictionary carries an entry with empty text through ToString and back. If it drops the entry instead, the list still reads as empty through the missing-key branch.

I also considered splitting with the option that discards empty parts. It is shorter, but it would change more than I need: a list stored as a||b reads today as three names with a blank in the middle, and it would become two. I treat only a wholly empty entry as no names, and I leave every other text to split as it does now. One consequence is that a list consisting solely of a blank name also reads as empty, because the stored text is identical and nothing could tell the two apart.

Columns already stored as |0a by the sequence above keep reading as a blank and 0a. I don't want to rewrite saved data silently while reading it. The new removal handles them if needed: unregistering the empty string from that list leaves 0a, and the shelf then has room for a second channel again.

Removal takes out every occurrence of the name, not just the first. Registration refuses duplicates, but the setters store whatever sequence they are given, so a list can hold 0a twice. After a successful removal the caller should be able to rely on the name being gone. The result is true when something was removed and false when the name, or the controller's entry, was not there. In the false case the column is not assigned at all.

Registration keeps its signature and its void return. The system configuration parsers call the drive version as a plain static method with a drive, a controller and a device name, so that form has to go on compiling and giving the same stored text. It now parses the column once rather than once for reading and again for writing. For a drive whose column is a0 under its controller, registering a0 again still stores nothing, and registering b0 still gives a0|b0.

A null column needs care, because registration and removal no longer pass through the methods that turn null into an empty string. The new class treats null as an empty string when it parses, so the first registration on an untouched drive works and a removal there simply answers false. The getters keep their early return for an empty column, so in that case they still don't look at the controller or the system ID. The setters keep initializing the column first.

The comments need to follow the behaviour. The getters' remarks speak of an empty column and a missing entry, and now there is a third case that gives an empty list. The setters deserve a summary saying that an empty sequence is a legitimate way to clear one controller's list, since that finally works as a caller would expect. The overview at the top of the file should mention where the list rules live.

Tests should pin the round trip first: set an empty sequence, read back a count of zero, then register two channels and find both. Next come removal of one name out of two, removal of the last one, and removal of a name that is not listed, which answers false and leaves the column text equal to what it was. A case with two system IDs should show that emptying one leaves the other's names alone. A final case should register a third channel on a full shelf, see it ignored, unregister one channel, and see the new one accepted.

@@ -5,8 +5,8 @@
  * summaries of a scenario's storage systems for metrics, a flattening of a cluster's controllers,
  * and read-modify-write access to per-controller device and channel lists that drives and shelves
  * keep in one string column. Those lists are keyed by controller system ID through
- * CommaDelimitedDictionary, with each list joined by '|'. Small queries over a switch's cables
- * finish the file.
+ * CommaDelimitedDictionary, with each list joined by '|'; ControllerListColumn holds the rules for
+ * reading and changing them. Small queries over a switch's cables finish the file.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +293,86 @@
         }
     }
 
+    /// <summary>
+    /// The text column in which a drive or a shelf keeps one '|'-joined list of names per
+    /// controller system ID. Changes stay in this object until the owner stores the result of
+    /// ToString back into its column.
+    /// </summary>
+    internal sealed class ControllerListColumn
+    {
+        private const char NameSeparator = '|';
+
+        private readonly CommaDelimitedDictionary systemIdToNames;
+
+        public ControllerListColumn(string column)
+        {
+            // A column that was never filled is read like an empty one.
+            systemIdToNames = new CommaDelimitedDictionary(column ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a fresh list, which is empty when the system ID has no entry or an entry without
+        /// names.
+        /// </summary>
+        public List<string> GetNames(string systemId)
+        {
+            if (!systemIdToNames.ContainsKey(systemId)) return new List<string>();
+
+            // Splitting an empty text would give one blank name, so an emptied list has to be
+            // recognized before the split.
+            var joinedNames = systemIdToNames[systemId];
+            if (string.IsNullOrEmpty(joinedNames)) return new List<string>();
+
+            return joinedNames.Split(NameSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the whole entry of the system ID. An empty sequence keeps the entry, with no
+        /// names in it.
+        /// </summary>
+        public void SetNames(string systemId, IEnumerable<string> names)
+        {
+            systemIdToNames[systemId] = string.Join(NameSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the name to the list of the system ID.
+        /// </summary>
+        /// <returns>
+        /// True if the name was added. False if it was already listed and nothing changed.
+        /// </returns>
+        public bool AddName(string systemId, string name)
+        {
+            var names = GetNames(systemId);
+            if (names.Contains(name)) return false;
+
+            names.Add(name);
+            SetNames(systemId, names);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the name out of the list of the system ID.
+        /// </summary>
+        /// <returns>
+        /// True if the name was removed. False if it was not listed and nothing changed.
+        /// </returns>
+        public bool RemoveName(string systemId, string name)
+        {
+            var names = GetNames(systemId);
+            // SetNames accepts duplicates, so every occurrence is taken out.
+            if (names.RemoveAll(n => n == name) == 0) return false;
+
+            SetNames(systemId, names);
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return systemIdToNames.ToString();
+        }
+    }
+
     public static class ExtendsShelfAndDrive
     {
         public static void InitializeImportedDeviceColumnIfNecessary(this Drive drive)
@@ -307,10 +387,24 @@
         /// </summary>
         public static void RegisterDeviceForController(this Drive drive, Controller controller, string device)
         {
-            var devices = drive.GetDevicesForController(controller);
-            if (devices.Contains(device)) return;
-            devices.Add(device);
-            drive.SetDevicesForController(controller, devices);
+            var column = new ControllerListColumn(drive.ImportedDevice);
+            if (column.AddName(controller.ImportedSystemID, device)) drive.ImportedDevice = column.ToString();
+        }
+
+        /// <summary>
+        /// Takes one device off this controller's list; the lists of other controllers are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the device was listed and is now removed. False if it was not listed, in which
+        /// case the drive's column is not written.
+        /// </returns>
+        public static bool UnregisterDeviceForController(this Drive drive, Controller controller, string device)
+        {
+            var column = new ControllerListColumn(drive.ImportedDevice);
+            if (!column.RemoveName(controller.ImportedSystemID, device)) return false;
+
+            drive.ImportedDevice = column.ToString();
+            return true;
         }
 
         /// <summary>
@@ -319,25 +413,24 @@
         /// </summary>
         public static List<string> GetDevicesForController(this Drive drive, Controller controller)
         {
-            // An empty column or a controller with no entry both give an empty list rather than
-            // null.
+            // An empty column, a controller with no entry and an entry without names all give an
+            // empty list rather than null.
             if (string.IsNullOrEmpty(drive.ImportedDevice)) return new List<string>();
-            var systemIdToDevices = new CommaDelimitedDictionary(drive.ImportedDevice);
-            if (!systemIdToDevices.ContainsKey(controller.ImportedSystemID)) return new List<string>();
-            // The entry for the controller's imported system ID holds the devices joined by '|'.
-            return systemIdToDevices[controller.ImportedSystemID].Split('|').ToList();
-        }
-
+            return new ControllerListColumn(drive.ImportedDevice).GetNames(controller.ImportedSystemID);
+        }
+
+        /// <summary>
+        /// Replaces the controller's whole list. An empty sequence clears it, and it then reads back
+        /// as an empty list.
+        /// </summary>
         public static void SetDevicesForController(this Drive drive, Controller controller, IEnumerable<string> devices)
         {
             // Ensures the column is not null before it is parsed.
             InitializeImportedDeviceColumnIfNecessary(drive);
-            var systemIdToDevices = new CommaDelimitedDictionary(drive.ImportedDevice);
-            var devicesColumn = string.Join("|", devices.ToArray());
-            // Replaces this controller's whole entry, not just one device; other controllers'
-            // entries are written back when the dictionary is serialized into the column.
-            systemIdToDevices[controller.ImportedSystemID] = devicesColumn;
-            drive.ImportedDevice = systemIdToDevices.ToString();
+            var column = new ControllerListColumn(drive.ImportedDevice);
+            // Other controllers' entries are written back along with this one.
+            column.SetNames(controller.ImportedSystemID, devices);
+            drive.ImportedDevice = column.ToString();
         }
 
         public static void InitializeImportedChannelColumnIfNecessary(this Shelf shelf)
@@ -351,37 +444,53 @@
         /// </summary>
         public static void RegisterChannelForController(this Shelf shelf, string systemId, string channel)
         {
-            var channels = shelf.GetChannelsForController(systemId);
-            // A channel already present is ignored, and once two channels are registered for a
-            // system ID any further channel is dropped.
-            if (channels.Contains(channel) || channels.Count() == 2) return;
-
-            channels.Add(channel);
-            shelf.SetChannelsForController(systemId, channels);
+            var column = new ControllerListColumn(shelf.ImportedChannel);
+            // Once two channels are registered for a system ID any further channel is dropped,
+            // until one of them is unregistered.
+            if (column.GetNames(systemId).Count == 2) return;
+
+            // A channel already present is ignored.
+            if (column.AddName(systemId, channel)) shelf.ImportedChannel = column.ToString();
+        }
+
+        /// <summary>
+        /// Takes one channel off the system ID's list, which makes room for another one to be
+        /// registered; the lists of other system IDs are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the channel was listed and is now removed. False if it was not listed, in which
+        /// case the shelf's column is not written.
+        /// </returns>
+        public static bool UnregisterChannelForController(this Shelf shelf, string systemId, string channel)
+        {
+            var column = new ControllerListColumn(shelf.ImportedChannel);
+            if (!column.RemoveName(systemId, channel)) return false;
+
+            shelf.ImportedChannel = column.ToString();
+            return true;
         }
 
         public static List<string> GetChannelsForController(this Shelf shelf, string systemId)
         {
-            // An empty column or an unknown system ID both give an empty list.
+            // An empty column, an unknown system ID and an entry without names all give an empty
+            // list.
             if (string.IsNullOrEmpty(shelf.ImportedChannel)) return new List<string>();
-            var systemIdToChannels = new CommaDelimitedDictionary(shelf.ImportedChannel);
-
-            if (!systemIdToChannels.ContainsKey(systemId)) return new List<string>();
-
-            return systemIdToChannels[systemId].Split('|').ToList();
-        }
-
+            return new ControllerListColumn(shelf.ImportedChannel).GetNames(systemId);
+        }
+
+        /// <summary>
+        /// Replaces the system ID's whole list. An empty sequence clears it, and it then reads back
+        /// as an empty list.
+        /// </summary>
         public static void SetChannelsForController(this Shelf shelf, string systemId, IEnumerable<string> channels)
         {
             // Ensures the column is not null before it is parsed, so the dictionary starts from an
             // empty string.
             InitializeImportedChannelColumnIfNecessary(shelf);
-            var systemIdToChannels = new CommaDelimitedDictionary(shelf.ImportedChannel);
-            var channelsColumn = string.Join("|", channels.ToArray());
-            systemIdToChannels[systemId] = channelsColumn;
-            // The system ID's entry is overwritten with the '|'-joined list and the column is
-            // rebuilt from the dictionary.
-            shelf.ImportedChannel = systemIdToChannels.ToString();
+            var column = new ControllerListColumn(shelf.ImportedChannel);
+            // Other system IDs' entries are written back along with this one.
+            column.SetNames(systemId, channels);
+            shelf.ImportedChannel = column.ToString();
         }
     }
 
